When the hole deduction in the end plate block shear check is larger than the tension length, the tension part goes negative and quietly lowers the capacity. The calculation log should make this plain in that case, so an engineer can spot unsuitable geometry. Capacities must not change.

The equation takes k times D_h off L_t, weights what is left by K_e and adds it to L_v. The comment at the top of Calc already admits that nothing is clamped: once k·D_h exceeds L_t, the tension term is negative and reduces the result. The log does not bring this out. The format string goes from symbols to substituted values and then straight to the final force, so a reader has to do the inner subtraction by hand to notice that the plate has no net tension length left.

I want the log to show that subtraction as its own short equation, but only when it comes out below zero. With L_t = 40, k = 2.5 and D_h = 22, the net length is 40 − 55 = −15. Taking p_y = 275, t_p = 10, L_v = 200 and K_e = 1.2, the bracket is 200 − 18 = 182 and the force is 300 300 before any factor. Today the log shows those inputs and that force; with the change, an entry giving −15 in bold-marker slots comes just before it. With L_t = 50 and k = 0.5 the net length is 39, and the log reads as it does now.

Clamping the term at zero would be the other obvious answer, but it would raise capacities in exactly these cases, and that is a design decision rather than a diagnostic. The connection design code returns the value of Calc directly, so the number has to stay put. Printing the net length every time would lengthen every report for no gain. I also keep the entry as a plain equation, with the same markers, clause and priority as the main one, because I would have to check how the log treats free prose. Placing the call ahead of the TimesFactor branch serves the scaled and unscaled forms alike and leaves the main formula as the last entry.

A net length of exactly zero adds nothing and takes nothing away, so it gets no entry. A test should pin down one extra entry for the −15 case with and without a factor, none for 39 or zero, and the same returned force throughout. Anything that counts log entries probably needs a look, since the negative case now produces two.

@@ -19,6 +19,8 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double p_y, double t_p, double L_v, double K_e, double L_t, double k, double D_h, double Result)
         {
+            WriteNegativeNetLengthToLog(L_t, k, D_h);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 string format = "{6} = {7} * (0.6*{8}*{9}*({10} + {11}*({12} - {13}*{14}))) = {7} * (0.6*{15}*{16}*({17} + {18}*({19} - {20}*{21}))) = {5}{22}{5}";
@@ -74,6 +76,30 @@
             }
         }
 
+        // Logs L_t − k·D_h on its own when it is negative, since it then lowers the block shear load.
+        private static void WriteNegativeNetLengthToLog(double L_t, double k, double D_h)
+        {
+            double netLength = L_t - k * D_h;
+
+            if (netLength < 0)
+            {
+                string format = "{6} - {7}*{8} = {9} - {10}*{11} = {5}{12}{5}";
+                string[] values = new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(NomenlaturePropertyConnection.BlockShearTensionLength_Lt),
+                    Nomenclature.DisplayName(NomenlaturePropertyConnection.HoleCoefficient_k),
+                    Nomenclature.DisplayName(NomenlaturePropertyConnection.BoltHoleSize),
+                    L_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    k.ToSmartString(DataType.Unitless),
+                    D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    netLength.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                };
+
+                AddEquationToLog(format, values, "Cl. 6.2.4", EQuationPriority.High);
+            }
+        }
+
         public static double Calc(double TimesFactor, double p_y, double t_p, double L_v, double K_e, double L_t, double k, double D_h)
         {
             // No clamp is applied: if k·D_h exceeds L_t, the tension term is negative and lowers
